When a package is added to the panel after the relay's answer has been fetched, devices asking for that package keep getting `paket_tanimsiz` until the whole answer expires, up to 60 minutes later. A panel with no Firebase data at all is asked again after 5 minutes, so a half-finished setup recovers far more slowly than an empty one. A package that is missing or incomplete should also be looked up again after 5 minutes. Requests for unknown packages must not call the relay more often than that on success, and a failed lookup must not take working configuration away from the other packages.

The cache holds one entry for the whole relay answer, and that answer covers every package at once. A successful fetch is stored with the expiry `simdi + BasariSuresi`, which is 60 minutes. `PaketeGore` then picks the requested package out of the stored data and returns `paket_tanimsiz` when the package is absent or one of the four required values is blank. That negative result therefore inherits the lifetime of a success, although for the device asking it is a failure.

The constants show that this is out of step with the rest of the class. `TanimsizSuresi` is 5 minutes, because an operator may be filling in the panel right now and the result should show soon. A missing package is the same situation one step later: Firebase is entered, but one application is not there yet or lacks its key. There the wait is up to an hour, with nothing the device can do about it.

Take an answer fetched at 10:00 that contains only `com.ornek.a`. The operator adds `com.ornek.b` at 10:02 and a device asks for it at 10:06. Today `Gecerli(parmakIzi)` finds the entry valid until 11:00, so the device gets `paket_tanimsiz`, and so does every later request for that package before 11:00. With the new rule the entry is no longer good enough for `com.ornek.b` from 10:05 on, so the request at 10:06 goes to the relay and returns the four values.

The simplest fix would be to shorten `BasariSuresi` itself, but that makes every healthy installation call the relay twelve times as often to help a case that occurs during setup. Storing a shorter expiry whenever some package in the answer looks incomplete does not work either, because at fetch time the code does not know which package names will be asked for later. The decision has to be made at lookup, where the name is known.

A separate cache of missing names is another option, and I reject it. `GetirAsync` is called from an endpoint with a `paket` value that probably comes straight from the request, so a table keyed by name could grow with whatever is sent. A single second deadline on the existing entry, `EksikPaketBitis`, is enough. It is shared by all missing names, so ten different unknown packages within the same 5 minutes after a successful fetch cause no more relay calls than one does.

The lookup becomes an overload, `Gecerli(parmakIzi, paket)`, on top of the existing one. It returns the entry unchanged if it carries no data, so stored failures keep exactly their own expiry. It also returns it while the second deadline lies ahead. Only after that does it check whether the requested package is complete, and it returns null if not. A request for `com.ornek.a` at 10:06 still gets the entry without touching the lock, even while a lookup for `com.ornek.b` is running.

The completeness test must be the same one that produces `paket_tanimsiz`, otherwise a package could be refused by one and accepted by the other, and would then either never be looked up again or be looked up for nothing. I move that test into `PaketYaniti`, which returns the finished response or null. `PaketeGore` turns the null into `paket_tanimsiz`, and the new lookup only asks whether it is null. The conditions stay as they are, including the blank checks on the shared project and sender ids.

The early lookup brings a danger that does not exist today. At present a fetch only happens when no usable entry is left, so overwriting it with a failure costs nothing. From now on a fetch can run while the entry is still good for other packages. If the relay is unreachable at 10:06 and the result is simply written, `com.ornek.a` starts getting `gecici`, although its values were fine until 11:00. One unknown package name would be enough to cause that.

So I read the still valid entry before calling `CekAsync`, and when the result carries a `Sebep` I keep the old entry and move only its `EksikPaketBitis` to the expiry of the failure. For `gecici`, which the class summary gives as 1 minute, the next attempt for the missing package comes a minute later; for `tanimsiz` or `kimlik_hatali` it comes after 5. Until then the device asking for `com.ornek.b` gets `paket_tanimsiz`, as it does now. Writing the moved deadline matters, because without it every waiting request would call the relay in turn.

I keep the old entry for the definite failures too, not just for `gecici`. Within its hour the entry is served today without anyone asking the relay, so this leaves the other packages with what they already get. `Bitis` is not extended, so at 11:00 the entry expires and the failure reason then reaches everyone. If a call straddles that moment, the kept entry is already expired and the next request fetches again, which costs one extra call at most. The fetch probably logs that devices are receiving the failure, so an information line in this branch says that the previous answer stays in use.

A successful early lookup replaces the entry completely and starts both deadlines anew. That is right even if the new answer no longer contains a package the old one had, since it is the panel's current state. Cancellation needs nothing special: if `CekAsync` throws, the write is never reached and the previous entry stays. Callers of `GetirAsync(paket, ct)` see the same signature and the same set of reasons.

Tests should drive the clock through `TimeProvider` and count relay calls. A missing package asked for at 4 minutes must cause no second call, and at 5 minutes exactly one, after which a newly added package succeeds. A complete package at 6 minutes must cause none. With the relay failing at 6 minutes, the complete package must still succeed, the missing one must stay `paket_tanimsiz`, and a second request for it within the following minute must not call again. Finally, after 60 minutes with the relay still failing, the complete package must report the failure as well.

@@ -16,7 +16,7 @@
 /// <c>kimlik_hatali</c> → panel bu lisans/API anahtarı çiftini tanımıyor (5 dk önbellek).
 /// <c>gecici</c> → röleye ulaşılamadı ya da beklenmeyen yanıt geldi (1 dk önbellek).
 /// <c>yerel_kanal</c> → röle kullanılmıyor (önbelleklenmez). <c>lisans_yok</c> → lisans kimliği tanımlı değil.
-/// <c>paket_tanimsiz</c> → istenen paket yanıtta yok ya da alanları eksik.
+/// <c>paket_tanimsiz</c> → istenen paket yanıtta yok ya da alanları eksik (5 dk sonra röleye yeniden sorulur).
 /// </para>
 /// Yanıt lisans/API anahtarına göre değiştiği için giden kimlik bilgisinin parmak izi de
 /// önbelleğe yazılır — eski yanıt yeni kimlikle servis edilmez.
@@ -30,6 +30,12 @@
     internal static readonly TimeSpan TanimsizSuresi = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// Başarılı yanıtta istenen paketin eksik olduğu (<c>paket_tanimsiz</c>) sonucunun önbellek süresi:
+    /// panele sonradan eklenen paket, <see cref="BasariSuresi"/> dolmadan yansısın.
+    /// </summary>
+    internal static readonly TimeSpan PaketTanimsizSuresi = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Panel bu lisans/API anahtarı çiftini tanımıyor (<c>kimlik_hatali</c>) sonucunun önbellek süresi.
     /// </summary>
     internal static readonly TimeSpan KimlikHataliSuresi = TimeSpan.FromMinutes(5);
@@ -69,7 +75,8 @@
 
     /// <summary>
     /// İstenen paketin Firebase istemci yapılandırmasını döner. Paket yanıtta yoksa ya da alanları
-    /// eksikse <c>paket_tanimsiz</c>; röleden alınamadıysa önbellekteki sebep döner.
+    /// eksikse <c>paket_tanimsiz</c>; röleden alınamadıysa önbellekteki sebep döner. Eksik paket için
+    /// yapılan erken yenileme başarısız olursa diğer paketlerin geçerli yanıtı korunur.
     /// </summary>
     public async Task<FirebaseIstemciAyariYaniti> GetirAsync(string paket, CancellationToken ct)
     {
@@ -84,7 +91,7 @@
         // changing any of them makes the cached entry stale at once instead of serving the old
         // identity's answer.
         var parmakIzi = $"{FcmRoleIstemcisi.RoleAdresi(lisans, string.Empty)}|{lisans.Kod.Trim()}|{lisans.ApiAnahtari.Trim()}";
-        var kayit = Gecerli(parmakIzi);
+        var kayit = Gecerli(parmakIzi, paket);
         if (kayit is null)
         {
             await _kilit.WaitAsync(ct);
@@ -93,10 +100,26 @@
                 // Re-checked after taking the lock: a caller that waited may find the entry
                 // already refreshed by the one ahead of it, so only one relay call runs per
                 // expiry.
-                kayit = Gecerli(parmakIzi) ?? await CekAsync(lisans, parmakIzi, ct);
-                // Every outcome is cached, failures included, each with its own expiry; readers
-                // outside the lock see it through the volatile read in Gecerli.
-                Volatile.Write(ref _kayit, kayit);
+                kayit = Gecerli(parmakIzi, paket);
+                if (kayit is null)
+                {
+                    // Non-null when only the requested package is missing: the entry still
+                    // serves the other packages.
+                    var eski = Gecerli(parmakIzi);
+                    kayit = await CekAsync(lisans, parmakIzi, ct);
+                    if (eski is not null && kayit.Sebep is not null)
+                    {
+                        // A failed early refresh must not take working values away from the
+                        // other packages; only the next try for missing ones is put off.
+                        _logger.LogInformation(
+                            "Eksik paket için yapılan Firebase yapılandırma yenilemesi başarısız ({Sebep}); önceki yanıt hâlâ geçerli, cihazlara o dönülüyor.",
+                            kayit.Sebep);
+                        kayit = eski with { EksikPaketBitis = kayit.Bitis };
+                    }
+                    // Every outcome is cached, failures included, each with its own expiry;
+                    // readers outside the lock see it through the volatile read in Gecerli.
+                    Volatile.Write(ref _kayit, kayit);
+                }
             }
             finally
             {
@@ -105,6 +128,17 @@
         }
 
         return PaketeGore(kayit, paket);
+    }
+
+    private Kayit? Gecerli(string parmakIzi, string paket)
+    {
+        // A successful entry serves the packages it contains until Bitis, but its "package
+        // missing" answer only until EksikPaketBitis. Failure entries keep their own expiry.
+        var kayit = Gecerli(parmakIzi);
+        if (kayit?.Veri is null || _zaman.GetUtcNow() < kayit.EksikPaketBitis)
+            return kayit;
+
+        return PaketYaniti(kayit.Veri, paket) is null ? null : kayit;
     }
 
     private Kayit? Gecerli(string parmakIzi)
@@ -125,7 +159,14 @@
         if (kayit.Sebep is not null || kayit.Veri is null)
             return new FirebaseIstemciAyariYaniti(false, kayit.Sebep ?? "gecici", null, null, null, null);
 
-        var uygulama = kayit.Veri.Uygulamalar?
+        return PaketYaniti(kayit.Veri, paket)
+            ?? new FirebaseIstemciAyariYaniti(false, "paket_tanimsiz", null, null, null, null);
+    }
+
+    /// <summary>Paketin dolu yanıtı; paket yoksa ya da alanları eksikse <c>null</c>.</summary>
+    private static FirebaseIstemciAyariYaniti? PaketYaniti(FcmRoleIstemciYaniti veri, string paket)
+    {
+        var uygulama = veri.Uygulamalar?
             .FirstOrDefault(u => string.Equals(u.Key, paket, StringComparison.Ordinal)).Value;
 
         // Project and sender ids are shared across packages, but a package still counts as
@@ -133,13 +174,13 @@
         // values.
         if (uygulama is null || string.IsNullOrWhiteSpace(uygulama.ApplicationId)
             || string.IsNullOrWhiteSpace(uygulama.ApiKey)
-            || string.IsNullOrWhiteSpace(kayit.Veri.ProjectId)
-            || string.IsNullOrWhiteSpace(kayit.Veri.GcmSenderId))
-            return new FirebaseIstemciAyariYaniti(false, "paket_tanimsiz", null, null, null, null);
+            || string.IsNullOrWhiteSpace(veri.ProjectId)
+            || string.IsNullOrWhiteSpace(veri.GcmSenderId))
+            return null;
 
         return new FirebaseIstemciAyariYaniti(
             true, null,
-            kayit.Veri.ProjectId, kayit.Veri.GcmSenderId,
+            veri.ProjectId, veri.GcmSenderId,
             uygulama.ApplicationId, uygulama.ApiKey);
     }
 
@@ -166,7 +207,7 @@
             {
                 var veri = JsonSerializer.Deserialize<FcmRoleIstemciYaniti>(govde, LisansIstemcisi.JsonAyarlari);
                 if (veri is null) return Gecici("yanıt gövdesi boş", parmakIzi, simdi);
-                return new Kayit(parmakIzi, null, veri, simdi + BasariSuresi);
+                return new Kayit(parmakIzi, null, veri, simdi + BasariSuresi, simdi + PaketTanimsizSuresi);
             }
 
             FcmRoleHataYaniti? hata = null;
@@ -213,5 +254,8 @@
         return new Kayit(parmakIzi, "gecici", null, simdi + GeciciSuresi);
     }
 
-    private sealed record Kayit(string KimlikParmakIzi, string? Sebep, FcmRoleIstemciYaniti? Veri, DateTimeOffset Bitis);
+    // EksikPaketBitis yalnız başarılı kayıtta dolu: yanıtta eksik olan paketler bu andan sonra yeniden sorulur
+    private sealed record Kayit(
+        string KimlikParmakIzi, string? Sebep, FcmRoleIstemciYaniti? Veri, DateTimeOffset Bitis,
+        DateTimeOffset? EksikPaketBitis = null);
 }
